A destination that has a sandbox keeps separate credentials for its production host and its sandbox host. Today the base class can only log out of one of them per call, chosen by the sandbox flag. A caller that wants the user fully signed out has to know about sandboxes and call logout twice. When the two hosts are the same, it also has to avoid removing the same credential twice. The base class should offer a single "log out of everything this destination knows" operation. It should cover both hosts where they differ, respect each provider's own logout, and report whether every part succeeded.

Right now `Logout` opens the `PasswordSafe` under `Publisher.SafeRegistryFolder` and `passwordRegistryRoot`. It removes the credential for exactly one host, `GetHostName(isSandbox)`, within `directory`, then saves and returns true. Some providers override `Logout` with their own logic. The Salesforce provider works out `GetHostName(isSandbox)` itself, and the Syndicate provider has its own override too. Either way, one call always means one host. `HasSandbox` tells a caller that a second host exists, but nothing in the class turns that into an action. So a "sign me out" command has to repeat the same reasoning in every dialog that wants it: log out of production, then log out of the sandbox if `HasSandbox` is set. That belongs with the provider, not with each caller.

I want a public virtual method on `DestinationProvider` that takes the same arguments as `Logout`, minus `isSandbox`. It calls `Logout` once for each distinct host. Because it goes through the virtual `Logout`, overriding providers keep their own behaviour: the Syndicate or Salesforce override runs for each host, and nothing in those classes has to change. The method is itself virtual, so a provider with an unusual host arrangement can replace it. The existing `Logout` signature, defaults and body stay exactly as they are. Every current call, such as the dialog's `Login` call that passes `false` and `BasicLogin`, keeps compiling and doing the same thing.

Another option would be to loop over both flags inside `Logout` when `isSandbox` is false. That would silently change what today's callers get, and it would not reach the overrides anyway. I could also build the list of hosts inside the new method. But choosing which sandbox flags map to distinct hosts is useful on its own, for example for a future "log in everywhere". So I put it in a small protected helper that returns the list of flags. The helper always starts with `false`. It adds `true` only when `HasSandbox` is set and `GetHostName(true)` differs from `GetHostName(false)`. I compare with `StringComparison.OrdinalIgnoreCase`, because host names are not case sensitive. That needs `using System;`, and the `List<bool>`/`IList<bool>` types need `using System.Collections.Generic;`, so both imports come along.

Edge cases. If the sandbox host equals the production host, calling `Logout` twice would remove the same credential twice. At best that is wasteful. At worst an override prompts the user twice. The comparison prevents it. If one host's logout returns false, I still try the others, so a failure on production does not leave the sandbox signed in. The result is false if any attempt failed and true only when all succeeded. `isBasicLogin` is passed through unchanged to every call. Providers without a sandbox, such as the Zendesk one that overrides `Login` and `GetPath`, make exactly one call with `isSandbox` false. That is the same as what a caller does today.

Some examples. Take a provider where `HasSandbox` is true, `GetHostName(false)` returns host A and `GetHostName(true)` returns host B. Today, a caller that calls `Logout(..., false, false)` has only removed A's credential, and B stays in the safe. With the new method there are two calls, with `isSandbox` false and then true, and both credentials are gone. The result is true if both calls return true. For a provider where `HasSandbox` is false, the flag list is just `false`. The new method then behaves exactly like one `Logout(..., false, isBasicLogin)` call and returns what that call returns.

I also correct the documentation. The `HasSandbox` comment should say that a sandbox means a second host, reached with `isSandbox` true, and that the all-hosts logout covers it. `Logout` currently has no summary at all. It gets one saying it forgets the credentials for one host only, and it points to the new method for signing out completely.

A test should pin down the following with a fake provider that records its `Logout` calls. A provider without a sandbox gets one call with `false`. A provider with distinct sandbox and production hosts gets `false` then `true`. A provider whose sandbox host differs only in letter case from production gets one call. If the first call returns false, the second is still made and the overall result is false.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using TELTATRO.AppKit;
 using TELTATRO.CommonInterfacesKit;
 using TELTATRO.CoreKit;
@@ -27,6 +29,10 @@
 
         public virtual bool HasLogout => false;
 
+        /// <summary>
+        /// Whether the destination also has a sandbox host, reached with isSandbox = true. Logging
+        /// out of all hosts covers it as well.
+        /// </summary>
         public virtual bool HasSandbox => false;
 
         public virtual bool HasDestinationId => false;
@@ -54,6 +60,10 @@
         /// </summary>
         public abstract bool Login(object refw, IUserAssistant ua, string directory, Registry passwordRegistryRoot, bool isSandbox = false, bool isBasicLogin = false);
 
+        /// <summary>
+        /// Forgets the credentials kept for one host only (the sandbox host when isSandbox); use
+        /// LogoutAll to sign the user out of every host of the destination.
+        /// </summary>
         public virtual bool Logout(object refw, IUserAssistant ua, string directory, Registry passwordRegistryRoot, bool isSandbox = false, bool isBasicLogin = false)
         {
             var safe = new PasswordSafe(Publisher.SafeRegistryFolder, passwordRegistryRoot);
@@ -62,5 +72,33 @@
             safe.Save();
             return true;
         }
+
+        /// <summary>
+        /// Logs the user out of every host the destination knows: production and, when the
+        /// destination has a sandbox on a host of its own, the sandbox as well. Every logout is
+        /// tried even after one fails; true only when all of them succeeded.
+        /// </summary>
+        public virtual bool LogoutAll(object refw, IUserAssistant ua, string directory, Registry passwordRegistryRoot, bool isBasicLogin = false)
+        {
+            var succeeded = true;
+            foreach (var isSandbox in GetLoginTargets())
+            {
+                if (!Logout(refw, ua, directory, passwordRegistryRoot, isSandbox, isBasicLogin))
+                    succeeded = false;
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// The sandbox flags to log in or out with, one per distinct host: false for the
+        /// production host, then true when HasSandbox and the sandbox host is another one.
+        /// </summary>
+        protected IList<bool> GetLoginTargets()
+        {
+            var targets = new List<bool> { false };
+            if (HasSandbox && !string.Equals(GetHostName(true), GetHostName(false), StringComparison.OrdinalIgnoreCase))
+                targets.Add(true);
+            return targets;
+        }
     }
 }
